When a project opens, change sets that arrived early are caught up one at a time. Each gets its own database commit, refreshes the open edit sessions and raises the change set version, so people and watchers pass through states that are already outdated, and the cost grows with the backlog.

Catching up should be a single step: everything the opened position lacks goes in together, in arrival order, with one refresh and one version increase at the end. If part of it fails to go into the database, none of it should be committed. Change sets arriving after the open behave as today, and an empty catch-up stays silent.

Before the open goes through, SendChangeSet puts each change set into _waiting, and Opened then walks that list and calls Apply for every entry whose commit is past the opened position. Apply is written for one change set arriving on a live connection: it opens a DbSession, commits, applies the query results, moves Position, refreshes the edit sessions and increments ChangeSetVersion. Run in a loop, all of that repeats for each queued entry, although only the end state matters to anyone using the project.

Writing commits as plain numbers, suppose Opened gets position 10 and the queue holds 9, 11, 12 and 13. The present loop skips 9 and then runs three full rounds: three sessions, three commits, three calls to RefreshEditSessions, Position going through 11 and 12 to 13, and ChangeSetVersion rising by three. Whatever watches the version is probably told each time, and twice out of three the state it looks at is about to be replaced. With the catch-up as one step, the same queue gives one session, one commit, one refresh, Position set straight to 13 and the version raised by one.

The simplest alternative is to keep one session per entry and only move the refresh and the version increment out of the loop. That opens an awkward gap when an entry in the middle throws: the earlier ones are committed and Position has moved, but nobody is told, so the edit sessions stay stale. I would need a finally block to cover it. Putting all entries into one session avoids the question, because nothing is committed until every entry has been applied, and the queries, Position, refresh and version all come after that commit.

So Apply takes a list of change sets, and the live path hands it a list of one. I prefer that to a second method for the batch, since the order of the steps is the delicate part and the comments in Apply explain it; two copies could drift apart. The four values now travel together through the queue, the filter and Apply, so I give them a small private record struct instead of spelling the tuple out again in each place. SendChangeSet and Opened keep their signatures, so ProjectSync's call to Opened with result.Position needs nothing new.

Inside the session, order matters. Each entry's change set must be followed by its own objects before the next entry starts, exactly as consecutive rounds do today; applying all change sets first and all objects afterwards could let an older object land over a newer change. The present code already writes objects into a session that has taken a change set, so a session accepts further writes after ApplyChangeSet. That it takes a second ApplyChangeSet equally well is likely, but it still has to be checked in DbSession.

The query results are applied after the commit, entry by entry, in arrival order. I do not try to keep only the latest result per query, because I do not know whether a result is a complete answer or a difference. During catch-up an early result now meets data that is already at the last commit. The existing rule is only that queries must not run ahead of the data, and they already lag behind it between the commit and their own update, so this direction should be safe.

The empty case needs care. If the queue holds 9 and 10 and the position is 10, the present loop applies nothing, so there is no refresh and the version stays put. A second call to Opened behaves the same way, since _waiting is null by then. Once Apply takes a list, an empty one would commit an empty session, fail when asked for its last element, and never reach a sensible end. An early return when the count is zero keeps both cases as silent as they are now.

Failure changes in a way worth stating. If 12 cannot be applied today, 11 is already committed with Position at 11, and 13 is never tried. In the new form the exception leaves the using block before Commit, so 11 should be discarded as well and Position does not move. In both forms the queue has been cleared before applying, so a failed catch-up is not retried; I leave that alone, because clearing first is what sends later arrivals straight to Apply.

A test should queue entries on both sides of the position, open, and check that the data and Position match the last entry while ChangeSetVersion has gone up by exactly one. Two queued changes to the same object should end with the later value, which pins the order inside the session. A queue wholly covered by the position, and a second Opened, should leave the version untouched. One change set sent after the open should still raise it by one and set Position to its own commit.

@@ -11,7 +11,8 @@
 /// <summary>
 /// <para>The procedures the server runs on this client. Change sets that arrive before the
 /// open procedure has gone through are queued, and applied afterwards unless the opened
-/// position already holds them.</para>
+/// position already holds them. They are applied as one step, so nobody sees the states the
+/// project went through in between.</para>
 /// </summary>
 class ClientProcedures(ProjectSync sync) : IClientProcedures
 {
@@ -19,7 +20,14 @@
     /// <para>The changes that arrived before the open procedure, in order, with the queries
     /// and commit of each. <see langword="null"/> once the open has gone through.</para>
     /// </summary>
-    private List<(NetworkChangeSetContainer, NetworkObjContainer, LiveQueryResult[], CommitId)>? _waiting = [];
+    private List<PendingChangeSet>? _waiting = [];
+
+    /// <summary>
+    /// One change set as the server sent it, with the objects, queries and commit that belong to it.
+    /// </summary>
+    private readonly record struct PendingChangeSet(
+        NetworkChangeSetContainer ChangeSet, NetworkObjContainer Objs,
+        LiveQueryResult[] Queries, CommitId CommitId);
 
     /// <summary>
     /// Until Opened runs, changes are only queued, in arrival order, because the opened state isn't
@@ -29,10 +37,11 @@
         NetworkChangeSetContainer changeSet, NetworkObjContainer objs,
         LiveQueryResult[] queries, CommitId commitId)
     {
+        var pending = new PendingChangeSet(changeSet, objs, queries, commitId);
         if (_waiting is { } waiting)
-            waiting.Add((changeSet, objs, queries, commitId));
+            waiting.Add(pending);
         else
-            Apply(changeSet, objs, queries, commitId);
+            Apply([pending]);
     }
 
     public void Opened(CommitId position)
@@ -42,34 +51,43 @@
         // Cleared before applying, so any change set that arrives after this goes straight to
         // Apply.
         _waiting = null;
-        foreach (var (changeSet, objs, queries, commitId) in waiting)
-            if (commitId > position)
-                Apply(changeSet, objs, queries, commitId);
+        Apply(waiting.FindAll(pending => pending.CommitId > position));
     }
 
-    private void Apply(
-        NetworkChangeSetContainer changeSet, NetworkObjContainer objs,
-        LiveQueryResult[] queries, CommitId commitId)
+    /// <summary>
+    /// Applies the change sets in order as one step: one commit, then one refresh at the end.
+    /// </summary>
+    private void Apply(List<PendingChangeSet> changeSets)
     {
+        // The opened position may hold everything that waited. Then there is no news to announce.
+        if (changeSets.Count == 0)
+            return;
+
         // The session commits before the live queries and position are updated, so those never run
         // ahead of the data.
         using (var session = new DbSession(sync.Environment))
         {
-            session.ApplyChangeSet(changeSet);
-            NetworkObjContainer.ApplyTo(objs, session);
+            // Each change set goes in with its own objects before the next, as later ones build on it.
+            foreach (var pending in changeSets)
+            {
+                session.ApplyChangeSet(pending.ChangeSet);
+                NetworkObjContainer.ApplyTo(pending.Objs, session);
+            }
             session.Commit();
         }
 
-        foreach (var result in queries)
-            sync.LiveQueries.Apply(result);
+        foreach (var pending in changeSets)
+            foreach (var result in pending.Queries)
+                sync.LiveQueries.Apply(result);
 
-        // The server's commit this change set brings us up to.
-        sync.Position = commitId;
+        // The server's commit the last change set brings us up to.
+        sync.Position = changeSets[^1].CommitId;
 
         // The change may touch objects people have open.
         sync.RefreshEditSessions();
 
-        // Bumped last, so anything watching the version sees everything else in place.
+        // Bumped last, and once however many change sets went in, so anything watching the version
+        // sees everything else in place.
         sync.ChangeSetVersion++;
     }
 
